When the server holds no mail, the pop-up shows an empty, blank list. Nothing tells the player that the mailbox is empty, so it looks as if loading failed.

That empty result is also kept as a zero-length list. Because a list now exists, reopening the pop-up later never rebuilds it, and mail that has arrived since stays hidden until something else forces a refresh. Delete-all also sends a request with no ids.

The panel should show an optional "no mail" hint when a sync returns nothing. It should hide the hint while a refresh is pending or when rows are listed. An empty mailbox should be fetched again on the next open, and delete-all should do nothing while there is nothing listed.

Today `initMailData` builds the list only when `go_mail_item` is null. It allocates an array of `_length` rows and sizes the content rect to `ITEM_Y + (ITEM_HIGHT + ITEM_Y) * _length`. Then it instantiates one prefab per mail. When the array already exists, the else branch only reassigns `ToolFunc.staticSR`, and no new mail is shown. `UpdatePopMailData` is the only path that nulls the array to force a rebuild.

Take an empty reply. With `_length` of 0, the code still allocates `new Pop_Mail_Item[0]`. The content height becomes 6, the loop never runs, and the player sees a bare scroll area. Nothing in the panel says the mailbox is empty. `go_mail_item` is now a non-null empty array, so it counts as "rows exist".

MainMenuMain calls `panel_pop_mail.PopMailClick()` when the pop-up opens. Suppose two mails arrive later and the player opens the pop-up again. The reply reaches the else branch and the list stays empty, at height 6, until a delete-all or the content panel's close path calls `UpdatePopMailData`. Under the present lines, an empty reply followed by a two-mail reply therefore shows nothing both times.

The same empty array defeats the early return in `OnClickDeleteAll`. That check only tests for null. With a zero-length array, the method sends `DeleteMail` with an empty `mids` array, and its own comment says so. On success it runs a full refresh for no reason.

I want three things: a visible empty state, a list that is fetched fresh after an empty reply, and a delete-all that stays quiet when nothing is listed. The cleanest way to get all three is to never keep an empty array. If an empty reply leaves `go_mail_item` null, the next sync reply takes the build path naturally. The existing null check in `OnClickDeleteAll` then already covers the empty case. No new state variable is needed. The "nothing listed" condition simply becomes the same thing as "array is null", whether the panel is waiting for a refresh or the last reply was empty.

I also considered keeping the zero-length array and testing `go_mail_item.Length == 0` in the else branch and in delete-all. That spreads the empty check over several places. It would also still route a later non-empty reply into the else branch unless I rebuilt there too, which duplicates the build code. Leaving the array null reuses the rebuild path that `UpdatePopMailData` already relies on.

For the hint itself, I add a public `GameObject` field that the prefab can point at a label or image. Older prefabs will not have it assigned. So a small private helper toggles it only when it is non-null, and a panel without the hint behaves exactly as before apart from the null-array change. `SetActive` comes from UnityEngine, which the file already imports. The helper is called with `false` in `Awake`, so a hint left active in the scene does not flash before the first reply. It is also called with `false` in `UpdatePopMailData`, so the hint is hidden while a refresh waits. In `initMailData` it is called with `_length == 0` on the build path, so it shows only for an empty reply and is hidden whenever rows are built.

In `initMailData`, the content rect is still sized before the empty check. An empty reply keeps the height at 6, as it does today, which lets any scroll position collapse consistently. Only then does the method return early, without allocating the array or looping. For a non-empty reply, the array is allocated just before the loop rather than first. Nothing between those points reads it, so the order of effects on rows and names is unchanged.

The else branch is untouched. When rows exist, a reply still only reassigns `ToolFunc.staticSR`, and the hint's state was already settled by the build that produced those rows. On a failed sync, `OnSyncMailComplete` only shows a warning. If that happens during a refresh, the hint stays hidden because `UpdatePopMailData` hid it. That seems right, since the mailbox contents are unknown rather than empty.

With two mails under the new lines, the array holds two rows and the height is 6 + 77 * 2 = 160. The hint is hidden and the rows behave as before. With zero mails, the height is 6, the hint is shown, and `go_mail_item` stays null. Delete-all then returns without a request. A later reopen with two mails builds the rows and hides the hint.

The comments need mending. The note in `initMailData` should say that an empty reply keeps no array. The comments in `OnClickDeleteAll` should drop the claim that an empty list sends an empty array, because that no longer happens, and should say that nothing is requested after an empty reply. `UpdatePopMailData` gets a line on why the hint is hidden there, and the file header gains a sentence about the empty state. `PopMailItemClick` only runs from row callbacks, so it never sees a null array. `mids` still holds one id per row in row order whenever a request is sent.

A test should pin down several cases. An empty sync reply shows the hint and leaves delete-all inert. A subsequent reply with mail builds rows and hides the hint, without any intervening refresh. `UpdatePopMailData` hides the hint until its reply arrives. A panel with no hint assigned must not throw.

@@ -4,6 +4,8 @@
  * panel with that mail and sends a read request. UpdatePopMailData destroys the rows, nulls the
  * array and asks again. Delete-all calls it after success, and the content panel calls it when it
  * closes. The close event refreshes the main menu's red point before the panel is closed.
+ * An empty reply builds no rows; it shows the optional no-mail hint instead and leaves the
+ * array null, so the next reply is built again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public ScrollRect scrollRect_panel;
     public Transform add_mail_item;
     public GameObject pfb_mail_item;
+    // Shown in place of the rows when a sync reply holds no mail. May be left unassigned.
+    public GameObject go_no_mail_tip;
 
     private Pop_Mail_Item[] go_mail_item;
     private string[] s_mail_title;
@@ -25,6 +29,7 @@
     void Awake() {
         anim_pop_mail = transform.GetComponent<Animator>();
         anim_pop_mail.SetInteger("PopMailState", 0);
+        ShowNoMailTip(false);
     }
     void Start() {
 
@@ -56,15 +61,22 @@
         int _length = _data.maillist.Length;
         Debug.Log("i_mail_item : " + _length);
         // While rows exist, a reply only reassigns the static scroll rect and shows no new mail.
-        // UpdatePopMailData clears the array first to force a rebuild.
+        // UpdatePopMailData clears the array first to force a rebuild. An empty reply keeps no
+        // array, so the next reply is built again and mail that arrived meanwhile is listed.
         if (go_mail_item == null)
         {
-            go_mail_item = new Pop_Mail_Item[_length];
             RectTransform rt = add_mail_item.transform.GetComponent<RectTransform>();
             float rtx = rt.sizeDelta.x;
-            // Height is 6 plus 77 per mail, e.g. 5 mails give 6 + 77 * 5 = 391.
+            // Height is 6 plus 77 per mail, e.g. 5 mails give 6 + 77 * 5 = 391; no mail gives 6.
             float rty = (float)(ITEM_Y + (ITEM_HIGHT + ITEM_Y) * _length );
             rt.sizeDelta = new Vector2(rtx, rty);
+            // The hint stands in for the rows when the server holds no mail.
+            ShowNoMailTip(_length == 0);
+            if (_length == 0)
+            {
+                return;
+            }
+            go_mail_item = new Pop_Mail_Item[_length];
             for (int i = 0; i < go_mail_item.Length; i++)
             {
                 GameObject _pfb = (GameObject)Instantiate(pfb_mail_item);
@@ -126,17 +138,20 @@
         // Nulling the array makes the next sync reply rebuild the list, and it makes
         // OnClickDeleteAll return early until then.
         go_mail_item = null;
+        // The hint stays hidden until the reply says whether any mail is left.
+        ShowNoMailTip(false);
 
         PopMailClick();
     }
     public void OnClickDeleteAll()
     {
-        // Nothing is listed while a refresh waits for its reply.
+        // Nothing is listed while a refresh waits for its reply, or after a reply that held no
+        // mail, so no delete request is sent then.
         if (go_mail_item == null)
         {
             return;
         }
-        // One id per listed row, in row order; an empty list sends an empty array.
+        // One id per listed row, in row order; there is always at least one row here.
         long[] mids = new long[go_mail_item.Length];
         for (long i = 0; i < mids.Length; i++)
         {
@@ -165,6 +180,15 @@
 
     }
 
+    // The hint is optional; a panel without one only skips showing it.
+    private void ShowNoMailTip(bool _show)
+    {
+        if (go_no_mail_tip != null)
+        {
+            go_no_mail_tip.SetActive(_show);
+        }
+    }
+
     public void PopMailCloseButtonClick()
     {
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_FALSE, false);
